The UI root is fitted to the screen once, during startup, and never again. When the screen changes shape while the game runs, for example when a foldable is opened or a window is resized, a wide layout stays on a narrow screen, and a root switched to fit width stays that way on a wide one. The UI should follow the screen size for the whole session: narrow screens fit width, wide ones get back the root's own configured settings, and the startup NGUI sizing is brought up to date too. A size that is still changing should not cause constant refitting. Startup behaviour stays as it is.

InitUI looks up the object named "UI Root", reads Screen.width and Screen.height, works out the ratio and, if that ratio is below MinAsp, sets fitWidth to true and fitHeight to false. That decision is right for the size the screen has at that moment. Nothing in the function keeps the root or the size, so nothing later can tell that the decision has gone stale. Update, the one method here that is driven per tick, only forwards to TimerManager.

The gap runs in both directions, and the second is the worse one. Going from wide to narrow merely misses a switch that could still be made later. Going from narrow to wide cannot be repaired at all at present, because the two assignments overwrite whatever the root was configured with and no copy is kept. So a lasting solution needs two things: a check that runs during play, and a memory of the root's own fit settings.

Take a start at 1920x1080. The ratio is about 1.78, which is not below 1.5, so the root is left alone. If the screen then becomes 1280x960, the ratio is about 1.33, but today nobody computes it and the root keeps its wide settings. With the new code the tick notices the different size, waits for it to hold, and sets fitWidth to true and fitHeight to false, just as a start at 1280x960 does.

Now the reverse. A start at 1280x960 switches the root to fit width, and at present it stays so after the screen grows to 1920x1080. Under the new code the switch first stores the two original values. When the ratio rises to 1.78 they are written back, so a root configured with, say, fitWidth false and fitHeight true gets exactly that pair again.

I save the settings at the moment of the switch and not when the root is found. On a wide screen the function today touches neither field, and I want that to stay true: if some other code adjusts the root while the screen is wide, a refit from one wide size to another must not undo it. A flag records whether the root currently carries our width fit. It guards the saving, so a second narrow size cannot store our own values as if they were the configured ones, and it also decides whether there is anything to restore.

For detecting the change I compare Screen.width and Screen.height in Update with the size last fitted. A coroutine on Mono would be the other option, since other parts of the program already start coroutines on that host, but its life would hang on the host object and a second call to Init would start a second loop. Update already exists for per-tick work, and two integer comparisons cost next to nothing. I assume it is called every frame, which is probably so given that timers depend on it.

Refitting on every differing tick would be wasteful while a window edge is dragged, because each tick brings a new size. So a new size has to hold for 0.2 seconds before it counts. I keep the pending size and the time it was first seen, and any further change restarts the wait. If the size returns to the fitted one before the wait is over, the pending size is reset to it, so a later change starts a full wait of its own. The clock is unscaled time, since a paused game with a time scale of zero should still follow the screen.

Startup must not wait, so InitUI fits immediately with the current size, as it does today. The delay applies only to changes seen from Update. The comparison with MinAsp remains strict, which means a screen of 1440x960, exactly 1.5, still counts as wide. The width and height now travel as integers, so the division needs a cast to float; without it 1280 over 960 would truncate to 1. The log message keeps its text and now also appears on each refit.

Init also calls GameHelper.InitNGUISize, after the quality setup. Its name suggests that it derives sizes from the screen, and those would go stale in the same way as the fit. I therefore repeat it after a refit, in the same order as at startup: root first, sizing second. That it can safely run more than once is my assumption and has to be checked in the helper before this goes out. If it turns out to accumulate something, the repeat needs a closer look there.

There is a side effect worth knowing. If the quality setup changes the resolution, the size seen by Update may differ from the one InitUI fitted, and a refit follows shortly after startup. When the ratio is on the same side of MinAsp the root ends up with the same fit as before, and only the sizing is repeated. That seems right to me, because the sizing then works from the resolution actually in use.

The tick has to be harmless when there is nothing to fit. Before Init has run, the remembered root is null. If the root is destroyed with its scene, Unity's null comparison reports it as null too, and the check returns at once in both cases. I also ignore sizes of zero or less, which a minimised window may report: zero over zero gives a value that is not below MinAsp, and that would wrongly restore the wide settings.

If Init is called again, InitUI compares the root it finds with the remembered one. A different root clears the flag, so its own settings are saved afresh when it needs switching. The same root keeps the flag and the saved pair. A new root that appears without another Init is not picked up, which matches the present behaviour; searching by name on each tick would be a poor price for that case.

The check goes before TimerManager.Update, so timer callbacks that lay out UI in that tick already find the refreshed fit. The fitted size is recorded at the start of the fit, before anything that might fail. If the repeated sizing ever throws, it does so once for that size and does not block the timers on every following tick.

A test should pin down both directions: wide to narrow ends with fitWidth true and fitHeight false, and narrow to wide returns the configured pair, also after two different narrow sizes in a row. It should further show that a size held for less than 0.2 seconds changes nothing, that a wide-to-wide change leaves the root's fields untouched, and that Update before Init is harmless. The comments on MinAsp and at the top need to say that the fit is now followed during play.

@@ -3,8 +3,8 @@
  * MonoBehaviour and keeps the screen awake, stores the host in Mono and fits the UI root to narrow
  * screens. It then starts audio, client quality, NGUI sizing and the base class's Initial, in that
  * order. YooAssetUrl builds the asset bundle base address in one of two ways: from a locally saved
- * path written by SetYooAssetUrl, or from the package's FTP address. Update forwards each tick to
- * TimerManager.
+ * path written by SetYooAssetUrl, or from the package's FTP address. Update fits the UI root again
+ * when the screen size has changed since the last fit, then forwards each tick to TimerManager.
  */
 using UnityEngine;
 using Common;
@@ -24,11 +24,16 @@
     static public MonoBehaviour Mono;
 
     /// <summary>
-    /// Width-to-height ratio below which InitUI switches the UI root to fit width. For example,
-    /// 1280x960 gives 1.33 and fits width, while 1920x1080 gives 1.78 and leaves the root as
-    /// configured.
+    /// Width-to-height ratio below which the UI root is switched to fit width, at startup and after
+    /// each change of screen size. For example, 1280x960 gives 1.33 and fits width, while 1920x1080
+    /// gives 1.78 and leaves the root as configured.
     /// </summary>
     public static float MinAsp = 1.5f;
+
+    /// <summary>
+    /// Seconds a new screen size has to hold before the UI root is fitted to it.
+    /// </summary>
+    const float ScreenSettleTime = 0.2f;
 
     /// <summary>
     /// 是否显示角色创建配音选项
@@ -92,6 +97,20 @@
     public static bool IsMotionOpen = true;
 
     public static bool IsStaticFaceOpen = true;
+
+    // The UI root found by InitUI. While s_isWidthFitted is set, the root is switched to fit width
+    // and the two values below hold its own fit settings.
+    static UIRoot s_uiRoot;
+    static bool s_isWidthFitted;
+    static bool s_rootFitWidth;
+    static bool s_rootFitHeight;
+
+    // Screen size of the last fit, and the size waiting to settle with the time it was first seen.
+    static int s_fittedWidth;
+    static int s_fittedHeight;
+    static int s_pendingWidth;
+    static int s_pendingHeight;
+    static float s_pendingSince;
 
     static public void SetYooAssetUrl(string url)
     {
@@ -138,30 +157,86 @@
 
         AudioManager.Init();
         ClientQuality.instance.Initial();
+        // CheckScreenSize repeats this step when the screen size changes later.
         GameHelper.InitNGUISize();
         GameDefineAot.Initial();
     }
     static void InitUI()
     {
         UIRoot root = GameObject.Find("UI Root").GetComponent<UIRoot>();
-
-        float width = Screen.width;
-        float height = Screen.height;
-        // Both operands are float, so the ratio keeps its fraction instead of truncating.
-        float aspRatio = width / height;
+        if (root != s_uiRoot)
+        {
+            // A newly found root still carries its own fit settings.
+            s_uiRoot = root;
+            s_isWidthFitted = false;
+        }
+        FitUIRoot(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Switches the UI root to fit width on screens narrower than MinAsp, and gives it back its own
+    /// fit settings once the screen is wide again. A root that was never switched is left alone.
+    /// </summary>
+    static void FitUIRoot(int width, int height)
+    {
+        s_fittedWidth = width;
+        s_fittedHeight = height;
+
+        // The cast keeps the fraction of the ratio instead of truncating it.
+        float aspRatio = (float)width / height;
         Debug.Log(string.Format("Aspect ratio: {0}, size: ({1}, {2})", aspRatio, width, height));
-        // Only screens narrower than MinAsp are changed; wider ones keep the UIRoot's own fit
-        // settings.
         if (aspRatio < MinAsp)
         {
-            root.fitWidth = true;
-            root.fitHeight = false;
-        }
+            if (!s_isWidthFitted)
+            {
+                s_rootFitWidth = s_uiRoot.fitWidth;
+                s_rootFitHeight = s_uiRoot.fitHeight;
+                s_isWidthFitted = true;
+            }
+            s_uiRoot.fitWidth = true;
+            s_uiRoot.fitHeight = false;
+        }
+        else if (s_isWidthFitted)
+        {
+            s_uiRoot.fitWidth = s_rootFitWidth;
+            s_uiRoot.fitHeight = s_rootFitHeight;
+            s_isWidthFitted = false;
+        }
+    }
+
+    /// <summary>
+    /// Fits the UI root again once a new screen size has held for ScreenSettleTime.
+    /// </summary>
+    static void CheckScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // There is no root before Init or after its scene is gone, and a minimised window may
+        // report an empty size.
+        if (s_uiRoot == null || width <= 0 || height <= 0)
+            return;
+
+        bool isFitted = width == s_fittedWidth && height == s_fittedHeight;
+        if (isFitted || width != s_pendingWidth || height != s_pendingHeight)
+        {
+            // Every further change restarts the wait, so a window drag is fitted once at its end.
+            s_pendingWidth = width;
+            s_pendingHeight = height;
+            s_pendingSince = Time.unscaledTime;
+            return;
+        }
+        if (Time.unscaledTime - s_pendingSince < ScreenSettleTime)
+            return;
+
+        FitUIRoot(width, height);
+        GameHelper.InitNGUISize();
     }
 
     #endregion
     static public void Update()
     {
+        // Before the timers, so that their callbacks already find the UI root fitted.
+        CheckScreenSize();
         TimerManager.Update();
     }
 }
